The scope filters built for a data sync request hold the very same list objects as the optional parameters they come from. If someone adds or removes an id in the parameters after the filters are built, the request silently changes scope. Trimming a list on the request likewise alters the parameters. The filters should be fixed at the moment they are built, and each side should then be free to change without affecting the other. This should hold for every scope provider that yields filters. Keys, values and their order stay as they are, and a missing list still comes through as null.

AddScopeFiltersToParams reads DBSyncScopeProvider and places lists from OptionalParameters in a dictionary under fixed keys. Each Add passes the property value straight in, so the dictionary entry and the parameter refer to one List<string>. The header comment says as much: later changes show on both sides. That is the defect. The dictionary itself is new on every call, which makes the result look independent, yet its contents are still owned by the parameters.

This matters because the result outlives the call. The synchronisation helper assigns it to the OptionalScopeFilters of a data sync request, so from then on the request and the parameters are tied together through their lists. The ids decide what a sync covers, and a list that moves after the request is prepared gives a scope nobody chose. Reusing one parameters object for two requests has the same flaw: both requests share the lists, and refilling them for the second rewrites the first.

Take ContentSync with ContentIds holding "12" and "15" and ContentLanguages holding "1033". Today, if the caller adds "20" to ContentIds after the call, filters["contentids"] reads "12", "15", "20". With a copy taken inside the call it stays "12", "15", while the parameters hold all three. The other direction is just as plain. For DomainSync with FolderIds holding "7", calling Clear on filters["folderids"] empties the parameters' list today; afterwards only the filter is emptied and FolderIds still holds "7".

I copy at the point where each list goes in, through one small private helper. I could leave the switch alone and replace the values in a pass just before the return, but that means rewriting a dictionary while walking it, or building a second one, and the aliasing would still be there for a moment for no benefit. Asking the calling side to copy is worse, since every user of the result would have to remember it. A read-only view would not do either: the return type promises List<string>, and a view would still follow changes in the parameters.

Null needs care. A list that is not set is stored as null today, and the List<string> constructor that takes a collection throws ArgumentNullException when given null. Copying blindly would therefore turn a request with only content ids and no languages into an exception. The helper returns null for null, so the key is still present with a null value, exactly as before. I don't want to turn null into an empty list here, because whoever reads the filters may treat the two differently. An empty list gives a new empty list. A shallow copy is enough, since the elements are strings and cannot be altered in place.

The keys, the choice of lists per provider and the empty result from the default branch all stay put. DomainSync still shares the folder case and still yields only "folderids". The one difference a caller can notice is the intended one: code that fills a parameter list after the filters are built, and counts on them following, no longer gets that. I think such use is unlikely, but it still has to be checked where the parameters are prepared. The header comment describes the shared references, so it has to be rewritten, and the summary should state the independence, because it is now something a caller can rely on.

A test should go through each handled provider, build the filters, change the source list and check that the entry keeps its original ids in order, then change the entry and check the source. ContentSync and TaxonomySync need both of their lists examined, as it would be easy to copy one and forget the other. A further case should leave ContentLanguages null and expect the "contentlanguages" key with a null value and no exception.

@@ -1,9 +1,10 @@
 /*
  * Maps a request's scope provider to named id and language filters taken from its optional
  * parameters. Each handled provider adds one or two entries under fixed lower-case keys, and
- * DomainSync and FolderSync both yield only "folderids". The lists go in as the same references
- * the parameters hold, not copies, so later changes show on both sides, and a null list is stored
- * as null. A provider not named here, such as UserGeneratedContentSync, gets an empty dictionary.
+ * DomainSync and FolderSync both yield only "folderids". The lists go in as copies of the ones
+ * the parameters hold, so later changes on one side do not show on the other, and a null list is
+ * stored as null. A provider not named here, such as UserGeneratedContentSync, gets an empty
+ * dictionary.
  */
 using Jallavik.DbSync.Core.Enum;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public static class DataSyncScopeFilterHandler
     {
         /// <summary>
-        /// Adds the scope filters to the ConfigurationSchema
+        /// Adds the scope filters to the ConfigurationSchema.
+        /// The returned lists are independent of the ones held by the parameters.
         /// </summary>
         public static Dictionary<string, List<string>> AddScopeFiltersToParams(CreateDataSyncRequestParameters parameters)
         {
@@ -24,32 +26,32 @@
             switch (parameters.DBSyncScopeProvider)
             {
                 case SyncScopeProvider.ContentSync:
-                    filters.Add("contentids", parameters.OptionalParameters.ContentIds);
-                    filters.Add("contentlanguages", parameters.OptionalParameters.ContentLanguages);
+                    filters.Add("contentids", CopyList(parameters.OptionalParameters.ContentIds));
+                    filters.Add("contentlanguages", CopyList(parameters.OptionalParameters.ContentLanguages));
                     break;
                 // Domain sync falls through to the folder case and is filtered by folder ids only.
                 case SyncScopeProvider.DomainSync:
                 case SyncScopeProvider.FolderSync:
-                    filters.Add("folderids", parameters.OptionalParameters.FolderIds);
+                    filters.Add("folderids", CopyList(parameters.OptionalParameters.FolderIds));
                     break;
                 case SyncScopeProvider.PackageDefinitionSync:
-                    filters.Add("packagedefnids", parameters.OptionalParameters.PackageIds);
+                    filters.Add("packagedefnids", CopyList(parameters.OptionalParameters.PackageIds));
                     break;
                 case SyncScopeProvider.UsersSync:
-                    filters.Add("userids", parameters.OptionalParameters.UserIds);
+                    filters.Add("userids", CopyList(parameters.OptionalParameters.UserIds));
                     break;
                 case SyncScopeProvider.GroupsSync:
-                    filters.Add("groupids", parameters.OptionalParameters.GroupIds);
+                    filters.Add("groupids", CopyList(parameters.OptionalParameters.GroupIds));
                     break;
                 case SyncScopeProvider.TaxonomySync:
-                    filters.Add("taxonomyids", parameters.OptionalParameters.TaxonomyIds);
-                    filters.Add("taxonomylanguages", parameters.OptionalParameters.TaxonomyLanguages);
+                    filters.Add("taxonomyids", CopyList(parameters.OptionalParameters.TaxonomyIds));
+                    filters.Add("taxonomylanguages", CopyList(parameters.OptionalParameters.TaxonomyLanguages));
                     break;
                 case SyncScopeProvider.MenuSync:
-                    filters.Add("menuids", parameters.OptionalParameters.MenuIds);
+                    filters.Add("menuids", CopyList(parameters.OptionalParameters.MenuIds));
                     break;
                 case SyncScopeProvider.CollectionSync:
-                    filters.Add("collectionids", parameters.OptionalParameters.CollectionIds);
+                    filters.Add("collectionids", CopyList(parameters.OptionalParameters.CollectionIds));
                     break;
                 default:
                     break;
@@ -57,5 +59,13 @@
             }
             return filters;
         }
+
+        /// <summary>
+        /// Returns a new list with the same values in the same order, or null for a null list
+        /// </summary>
+        private static List<string> CopyList(List<string> values)
+        {
+            return values == null ? null : new List<string>(values);
+        }
     }
 }
